Converting a limit unit or color style from one enum to its counterpart in another is expensive to do correctly. A plain cast is free, but it turns dBpT into an undefined receiver unit and silently gives the wrong color style. The only check the comments point to is Enum.IsDefined, which boxes the value and consults type information on every call. Callers that convert per limit line or per redraw need a correct conversion that costs no more than a few comparisons, never allocates, and says so when no counterpart exists. Existing enum names and numbers must stay as they are.

The enums here carry explicit numbers, and the trouble sits where two of them describe nearly the same thing. LimitUnitReceiver follows LimitUnit number for number but lacks 8, which is dBpT in LimitUnit. PowerUnit matches LimitUnit only from 0 to 10. PersisColorStyle and SpecColorStyle share color names, yet Radar and Grayscale sit one apart because SpecColorStyle puts Color at 2. Anyone moving a value across one of these borders has to handle the mismatch, and the comments describe it without offering a cheap way through.

For units, the comment on LimitUnitReceiver names Enum.IsDefined as the thing that notices the bad value. That method takes its value as an object, so every call puts the enum in a box on the heap, then goes through the runtime's type information and searches the defined values. All of that answers a question that comes down to one range and one hole. In a single property setter nobody would care. In a loop over limit lines or ranges, which is probably where unit conversions happen, it is garbage and lookup work repeated for nothing.

For color styles, Enum.IsDefined does not even help. Casting PersisColorStyle.Radar, which is 2, gives SpecColorStyle.Color, a perfectly defined member and the wrong one. The generic route that is correct goes through names: ToString on the source and Enum.Parse on the target. That produces a string, a boxed result and a name search per conversion, which is the most expensive option of all for what is really a handful of fixed pairs.

So I want the mapping to live next to the enums as plain comparisons on enum values. I put it in a public static class, EnumerationConversions, with four extension methods: TryToLimitUnitReceiver and TryToPowerUnit on LimitUnit, TryToSpecColorStyle on PersisColorStyle, and TryToPersisColorStyle on SpecColorStyle. Each returns a bool and hands the converted value back through an out parameter. Nothing in them is typed as object, so nothing is boxed, and there is no table to build or keep in memory.

Renumbering the enums so that casts work would be faster still, but it is out of the question. The numbers are the meaning of the members, and at least one place in the driver reads an int attribute and casts it straight to an enum, as the service input property does. A dictionary per pair would be correct but adds hashing and a static object for four or five entries. Caching the result of Enum.GetValues would drop part of the lookup and still leave the color problem unsolved, because there the number is defined and wrong.

The unit methods can use a range test because the shared numbers agree. TryToLimitUnitReceiver refuses anything below dBm, anything above Unitless, and dBpT itself, and otherwise casts. TryToPowerUnit refuses anything below dBm or above dBuA_m, which is 10, the last number PowerUnit shares. The color methods cannot work that way, so they switch on member names. I prefer that to adding or subtracting one for the upper colors, because the names show the pairing and a later reader can check it at a glance.

Take LimitUnit.dBuV_m. Today the cast gives 9, and confirming that 9 is valid takes a boxed value and a type lookup. With TryToLimitUnitReceiver it passes three comparisons, the result is LimitUnitReceiver.dBuV_m, still 9, and the return value is true. Take LimitUnit.dBpT: today the cast gives 8 without complaint, and only the costly call reports that 8 names nothing. The new method returns false with the result set to 0, so the undefined 8 never reaches the receiver side.

Now the colors. PersisColorStyle.Radar cast today becomes 2, which is SpecColorStyle.Color, and PersisColorStyle.Grayscale becomes 3, which is SpecColorStyle.Radar. TryToSpecColorStyle gives Radar as 3 and Grayscale as 4. In the other direction SpecColorStyle.Color cast today becomes PersisColorStyle.Radar, while TryToPersisColorStyle returns false because the persistence enum has no Color. Hot and Cold are 0 and 1 on both sides and come out the same either way.

One edge deserves a warning in the comment. When a conversion fails, the out value is the target's default, and that 0 is a real member in every one of these enums: dBm for the units and Hot for the colors. A caller that ignores the return value would take it for a valid answer. I considered throwing instead, but a missing counterpart is an ordinary outcome here, and exceptions in a loop would defeat the purpose. Numbers that name no member of the source, such as a negative cast from an int, are refused in the same way.

I leave out the reverse unit directions. LimitUnitReceiver and PowerUnit both hold subsets of LimitUnit's numbers, so a defined value casts back safely for free, and a method there would add a call without adding correctness. The comments on the affected enums should name the new route, otherwise a reader would still reach for Enum.IsDefined. SpecColorStyle has no comment of its own, so it gets one saying where Color stands and why a cast is unsafe, and the header mentions the conversions too.

For existing callers nothing moves: no member or number changes, and code that casts today compiles and yields what it does now. What they can notice is a new public class in the namespace and four extension methods appearing on LimitUnit, PersisColorStyle and SpecColorStyle. The saving only arrives once call sites use them, and which loops convert these values today still has to be checked before moving them over.

A test should walk every LimitUnit member and compare the return value of TryToLimitUnitReceiver with Enum.IsDefined on the cast result, which pins both the hole at 8 and the ends of the range. TryToPowerUnit deserves the same walk, with dBuA_m accepted and dB refused as the boundary pair. For colors, comparing ToString on both sides of each successful conversion proves the pairing, and Color has to come back false. Casting -1 and 99 to each source type covers the undefined numbers.

@@ -3,7 +3,8 @@
  * argument and result types. Every enum member has an explicit number, so its meaning rests on
  * that number rather than its position. Several enums share member names but number them
  * differently, and some start at 1 or skip a value. PeakData and PeakValues are packed for
- * marshalling, and QueryPeakListData returns PeakData records.
+ * marshalling, and QueryPeakListData returns PeakData records. EnumerationConversions maps limit
+ * units and color styles between enums without the cost of Enum.IsDefined or Enum.Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 	/// <summary>
 	/// Matches LimitUnit number for number but has no member 8, which is dBpT in LimitUnit. A cast
 	/// from LimitUnit keeps shared units aligned, so dBuV_m stays 9. LimitUnit.dBpT becomes 8,
-	/// which Enum.IsDefined reports as undefined here.
+	/// which Enum.IsDefined reports as undefined here. TryToLimitUnitReceiver refuses it without the
+	/// boxing and type lookup of that call.
 	/// </summary>
 	public enum LimitUnitReceiver
 	{
@@ -372,7 +374,8 @@
 	}
 	/// <summary>
 	/// Uses the same color names as SpecColorStyle with different numbers: Radar is 2 here and 3
-	/// there, and Grayscale is 3 here and 4 there, because SpecColorStyle puts Color at 2.
+	/// there, and Grayscale is 3 here and 4 there, because SpecColorStyle puts Color at 2. Convert
+	/// with TryToSpecColorStyle, not with a cast.
 	/// </summary>
 	public enum PersisColorStyle
 	{
@@ -399,7 +402,8 @@
 	}
 	/// <summary>
 	/// Numbers 0 to 10 match LimitUnit, with dBuVm and dBuAm written without underscores. LimitUnit
-	/// values 11 to 17 have no counterpart here.
+	/// values 11 to 17 have no counterpart here, and TryToPowerUnit refuses them. A defined value
+	/// casts back to LimitUnit safely.
 	/// </summary>
 	public enum PowerUnit
 	{
@@ -621,6 +625,10 @@
 		EAuto = 2,
 		Sync = 3
 	}
+	/// <summary>
+	/// Color, at 2, has no counterpart in PersisColorStyle and shifts the members after it. Convert
+	/// with TryToPersisColorStyle, not with a cast.
+	/// </summary>
 	public enum SpecColorStyle
 	{
 		Hot = 0,
@@ -786,4 +794,70 @@
 		On = 1
 	}
 	#endregion
+
+	#region Enumeration conversions
+
+	/// <summary>
+	/// Converts limit units and color styles between enums by comparing values only, so a call
+	/// neither boxes nor allocates. Each method returns false and sets result to 0 when the target
+	/// has no counterpart. 0 is itself a member of every target, so test the return value first.
+	/// </summary>
+	public static class EnumerationConversions
+	{
+		/// <summary>
+		/// Converts every defined unit except dBpT.
+		/// </summary>
+		public static bool TryToLimitUnitReceiver(this LimitUnit unit, out LimitUnitReceiver result)
+		{
+			if(unit < LimitUnit.dBm || unit > LimitUnit.Unitless || unit == LimitUnit.dBpT)
+			{
+				result = default(LimitUnitReceiver);
+				return false;
+			}
+			result = (LimitUnitReceiver) unit;
+			return true;
+		}
+		/// <summary>
+		/// Converts the units from dBm to dBuA_m, whose numbers both enums share.
+		/// </summary>
+		public static bool TryToPowerUnit(this LimitUnit unit, out PowerUnit result)
+		{
+			if(unit < LimitUnit.dBm || unit > LimitUnit.dBuA_m)
+			{
+				result = default(PowerUnit);
+				return false;
+			}
+			result = (PowerUnit) unit;
+			return true;
+		}
+		/// <summary>
+		/// Converts every defined style to the member of the same name.
+		/// </summary>
+		public static bool TryToSpecColorStyle(this PersisColorStyle style, out SpecColorStyle result)
+		{
+			switch(style)
+			{
+				case PersisColorStyle.Hot: result = SpecColorStyle.Hot; return true;
+				case PersisColorStyle.Cold: result = SpecColorStyle.Cold; return true;
+				case PersisColorStyle.Radar: result = SpecColorStyle.Radar; return true;
+				case PersisColorStyle.Grayscale: result = SpecColorStyle.Grayscale; return true;
+				default: result = default(SpecColorStyle); return false;
+			}
+		}
+		/// <summary>
+		/// Converts every defined style except Color to the member of the same name.
+		/// </summary>
+		public static bool TryToPersisColorStyle(this SpecColorStyle style, out PersisColorStyle result)
+		{
+			switch(style)
+			{
+				case SpecColorStyle.Hot: result = PersisColorStyle.Hot; return true;
+				case SpecColorStyle.Cold: result = PersisColorStyle.Cold; return true;
+				case SpecColorStyle.Radar: result = PersisColorStyle.Radar; return true;
+				case SpecColorStyle.Grayscale: result = PersisColorStyle.Grayscale; return true;
+				default: result = default(PersisColorStyle); return false;
+			}
+		}
+	}
+	#endregion
 }
